The only angle we can measure between two vectors is the planar one, which ignores Z, so a vertical and a horizontal vector come out as having no angle between them. Callers need the true spatial angle in radians as well, with existing planar results unchanged.

The class describes itself as a 3D point or vector, yet the only angle it offers is Angle2D, which uses X and Y alone. That is right for plan-view work, where the sign matters, but it says nothing about slope. Take (0,0,1) and (1,0,0): both planar terms are zero, Atan2 of two zeros is zero, and the answer is 0 although the vectors are perpendicular. For (1,0,0) and (1,0,1) it is again 0, because the second vector only rises out of the plane.

I want a separate Angle3D beside it instead of bringing Z into Angle2D. The planar result is signed, and a signed angle in space has no meaning without a reference normal, so folding the two together would change what present callers get. The spatial measure is therefore unsigned, from 0 to π, and gives the same value whichever vector comes first.

For the formula I take Atan2 of the cross product's length and the three-component dot product. The textbook alternative, Acos of the dot product over both lengths, needs a division that fails for zero vectors, and rounding can push its argument just past 1 and yield NaN. CrossProduct already builds a new instance, so neither operand is altered. With the new method (0,0,1) against (1,0,0) has cross length 1 and dot 0, giving π/2; (1,0,0) against (1,0,1) has 1 and 1, giving π/4.

Opposite vectors have cross length 0 and a negative dot, so they give π. A zero vector gives 0, with no null or exception. I snap almost-zero angles to 0.0 through MathUtils.AlmostZero; its tolerance still has to be checked if very small slopes matter. The header summary and the comment above Angle2D should now tell the two measures apart. Tests should pin both examples, the opposite and zero cases, the symmetry, and an unchanged signed Angle2D result.

@@ -1,6 +1,7 @@
 /*
- * Represents a 3D point or vector of doubles with value equality, vector algebra and a 2D angle
- * measure. Mult, Divide, Add and Subtract change the instance in place and return it for chaining.
+ * Represents a 3D point or vector of doubles with value equality, vector algebra, a signed 2D
+ * angle measure and an unsigned 3D one. Mult, Divide, Add and Subtract change the instance in
+ * place and return it for chaining.
  * Clone, ReverseCopy, AsUnit, VectorTo, CrossProduct and NextXYZAlongDirection build new
  * instances. Zero lengths and zero divisors are tested with MathUtils.AlmostZero, logged as a
  * warning and answered with null.
@@ -200,7 +201,21 @@
             return new XYZ(this.X + dir.X * scale, this.Y + dir.Y * scale, this.Z + dir.Z * scale);
         }
 
-        // Calculate angle in radians between this vector and the passed vector
+        // Calculate unsigned angle in radians between this vector and the passed vector in space
+        public double Angle3D(XYZ other)
+        {
+            // Atan2 of the cross product length and the dot product gives an angle in [0, π].
+            // From (0,0,1) to (1,0,0): cross 1, dot 0, angle π/2. A zero vector gives 0.
+            double cross = this.CrossProduct(other).Length;
+            double dot = this.X * other.X + this.Y * other.Y + this.Z * other.Z;
+            double angle = Math.Atan2(cross, dot);
+            // Snaps almost-zero angles to exactly 0.0, as Angle2D does.
+            if (MathUtils.AlmostZero(angle))
+                angle = 0.0;
+            return angle;
+        }
+
+        // Calculate signed angle in radians between this vector and the passed vector in the XY plane
         public double Angle2D(XYZ other)
         {
             // Uses only X and Y: cross is the z part of the 2D cross product and dot the 2D dot
